In the raft tunnel, each slice draws two flames, a light over each flame, and a flipped, half-transparent copy of each flame. The flames and lights sit evenly to the left and right of the slice centre. The flipped copies do not: the right one lines up with its flame, but the left one is drawn a little too far out. The mismatch repeats in every slice, so the tunnel looks lopsided. Each copy should line up with its own flame on both sides. The flames, the lights, and the size, height, tint and transparency of the copies should stay as they are.

The flame part of each tunnel slice draws three pairs of images: the flames, a light over each flame, and a flipped copy of each flame at half alpha. All three pairs share one running position, `objPos`, whose X is pushed from side to side between the draws. The amount comes from `xaxiscorrection`, which starts at 64 and is doubled partway through. Only the comments state where a pair sits. The position is whatever the earlier additions and subtractions happen to leave behind.

Following X from a slice centre of 0 shows the fault. It first moves to -64, and the first flame is drawn there. It then gains 128 for the second flame at 64 and loses 128 again. The lights are drawn at -64 and, after another 128, at 64. The first copy is therefore drawn at 64, which matches its flame. Then X drops by a literal 136 rather than 128, and the second copy lands at -72. The left copy is 8 units further out than the flame and light it belongs to.

The result does not depend on where the slice sits. With a centre of 10, the flames and lights are at -54 and 74, while the copies are at 74 and -62. The error is always 8 units before projection, and always on the left. The existing comment even records the uneven pair, +64 and -72, without giving a reason for it. The rest of the block treats the sides as equal, so I take 136 for a slip in the hand-kept arithmetic and not a deliberate shift.

The smallest remedy is to write 128 in place of 136. That corrects today's picture but leaves the cause alone. The copies would still rely on X having been left on the right-hand side by the lights, and the next person to insert or reorder a draw could break the alignment again. The variable also changes meaning halfway, from the distance to one side to the distance between the sides, and the literal 136 makes no use of it.

I prefer to keep `objPos.X` on the slice centre and let one small helper, `Draw3DObjectPair`, place both sides. It takes the centre and a side offset, builds a vector with that offset in X only, and calls `Draw3DObject` once with the vector subtracted and once with it added. The distance itself becomes `RAFT_FLAME_SIDE_OFFSET`, set to 64, and all three pairs use it. They then cannot disagree about where a side is, and no draw depends on where the one before it left X.

With a centre of 0, the new lines give -64 and 64 for the flames, the lights and the copies alike. With a centre of 10, they give -54 and 74 for all three. The only draw whose position changes is the left copy, which goes from -72 to -64 in the first case and from -62 to -54 in the second. The flames and lights get exactly the coordinates they have now.

The other values need to stay as they are. The flames keep their scale of one half and the net Y move of -56. The lights keep the alpha computed just before they are drawn. The copies keep their X scale of 1, the -1.5 factor on Y, the further 78 units along Y and the 0.5 alpha. The helper passes scale, angle, perspective, fog values, tint and alpha straight through, so both sides still get the same treatment. It also does not mirror the image horizontally, because the present calls do not do that either.

One small difference is the order in which the copies are drawn. Today the right copy comes first, and with the helper the left one does. The block ends by switching the blend mode back to NORMAL, so these draws probably run in an additive mode, where order makes no difference to overlapping pixels. Even without that, the two copies sit well apart. Still, the mode set earlier in the slice is worth a quick check.

Removing the running shifts also means nothing after the copies may rely on the old final X. The loop body ends right after them with the blend change, so no later draw in the slice picks up the new value. The comment on the copies states +64 and -72, which will no longer be true, so it has to say that they share the sides of the flames. The helper's own description should make clear that it expects the centre of the pair and not one of its sides.

A test should record the positions handed to the projection for one slice and check that the flame, light and copy on each side share the same X, for a centre of 0 and for one that is off zero such as 10. It should also pin the alphas and scales, so that the correction stays a matter of position only. By eye, the thing to look at is the raft stage, which the program builds under the name `cave_raft`: the left copies should sit in line with their flames, just as the right ones already do.

@@ -93,6 +93,11 @@
 		/// nine slices fall inside this range.
 		/// </summary>
 		private float mRaftFogDistance = 3;
+		/// <summary>
+		/// Distance from the slice centre to the flames on each side. The flames, their lights and
+		/// their flipped copies all use it.
+		/// </summary>
+		private const float RAFT_FLAME_SIDE_OFFSET = 64;
 		/// <summary>
 		/// Progress value where the tunnel ends: the progress at the path-end event plus 4. It
 		/// stays zero until that event.
@@ -1184,30 +1189,16 @@
 				
 				fireFogLenght = 1;
 				
-				int xaxiscorrection;
-				
-				// The flames sit at -64 and +64 from the slice centre: the position shifts by -64,
-				// then +128, then back.
-				xaxiscorrection = 64;
-				
 				// Fire corpses
 				
-				objPos.X -= xaxiscorrection;
-				
+				// From here on objPos.X stays on the slice centre; each pair call places its own
+				// left and right side.
 				objPos.Y -= 64;
 				objPos.Y += 8;
 				
 				objScale.Set(1 / 2f, 1 / 2f);
 				
-				xaxiscorrection *= 2;
-				
-				Draw3DObject(g, curFireImage, objPos, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.WHITE, 1);
-				
-				objPos.X += xaxiscorrection;
-				
-				Draw3DObject(g, curFireImage, objPos, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.WHITE, 1);
-				
-				objPos.X -= xaxiscorrection;
+				Draw3DObjectPair(g, curFireImage, objPos, RAFT_FLAME_SIDE_OFFSET, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.WHITE, 1);
 				
 				// Fire lights
 				
@@ -1222,11 +1213,7 @@
 				
 				a = 0.5f * MathBasics.GetValuePortion(fogPortion, 0, 0.1f);
 				
-				Draw3DObject(g, m3DObjectFloorImage, objPos, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.Nes.YELLOWISH_GREEN_LV1, a);
-				
-				objPos.X += xaxiscorrection;
-				
-				Draw3DObject(g, m3DObjectFloorImage, objPos, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.Nes.YELLOWISH_GREEN_LV1, a);
+				Draw3DObjectPair(g, m3DObjectFloorImage, objPos, RAFT_FLAME_SIDE_OFFSET, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.Nes.YELLOWISH_GREEN_LV1, a);
 				
 				
 				// Fire corpuses 2
@@ -1234,19 +1221,15 @@
 				objScale.X = 1;
 				
 				// The second flame pair keeps an X scale of 1, flips and stretches Y by -1.5 and
-				// is drawn 78 further along Y at half alpha. The copies end up at +64 and -72 from
-				// the slice centre.
+				// is drawn 78 further along Y at half alpha. The copies share the side offset of
+				// the flames, so each one lines up with its own flame.
 				objScale.Y *= -1.5f;
 				
 				objPos.Y += 24 + 38;
 				
 				objPos.Y += 16;
 				
-				Draw3DObject(g, curFireImage, objPos, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.WHITE, 0.5f);
-				
-				objPos.X -= 136;
-				
-				Draw3DObject(g, curFireImage, objPos, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.WHITE, 0.5f);
+				Draw3DObjectPair(g, curFireImage, objPos, RAFT_FLAME_SIDE_OFFSET, objScale, objAngle, m3DViewDistance, fogDistance, fireFogLenght, Palette.WHITE, 0.5f);
 				
 				g.AddBlendModeChange(BLEND_MODE.NORMAL);
 			}
@@ -1290,6 +1273,23 @@
 			
 			// Draw it
 			g.DrawImage(objImage, objPos.X, objPos.Y, objScale.X, objScale.Y, objAngle, Color.BlendTint(c, Palette.BLACK, fogpropo), alpha);
+		}
+		
+		
+		/// <summary>
+		/// Projects the same object twice, sideOffset to the left and to the right of centerPos.
+		/// centerPos is the middle of the pair, not one of its sides. The image is not mirrored,
+		/// and every other value goes to Draw3DObject unchanged for both sides.
+		/// </summary>
+		private void Draw3DObjectPair(Painter g, Image objImage, Vector3D centerPos, float sideOffset, Vector2D objScale, float objAngle, float perspectiveValue, float fogDistance, float fogLenght, Color c, float alpha)
+		{
+			Vector3D side = new Vector3D(sideOffset, 0, 0);
+			
+			// Left
+			Draw3DObject(g, objImage, centerPos - side, objScale, objAngle, perspectiveValue, fogDistance, fogLenght, c, alpha);
+			
+			// Right
+			Draw3DObject(g, objImage, centerPos + side, objScale, objAngle, perspectiveValue, fogDistance, fogLenght, c, alpha);
 		}
 
 
